Offline maps can end up with untidy or empty names. Whatever description the user types is sent unchanged as the map's name when it is registered, so stray spaces are kept and a blank description registers a map with no usable name. Renaming has the same gap: a blank or space-only new name still goes to the server. A registered map should get a tidy name, and fall back to its original file name when no description is given. A rename to a blank name should be refused without contacting the server. Non-blank names should otherwise be sent as today.

Right now RegisterNewMapWithTheCloud builds an OfflineMapRegister and assigns MapName = description directly. Nothing is done to the text first. Leading and trailing spaces, doubled spaces inside the name, and a completely empty description all reach the server as typed. RenameMap does the same with NewName = newName. The map list the user sees later shows these names, so a careless entry becomes a lasting, awkward label.

The register method already receives originalFileName, and it only forwards it as OriginalFileName. That is the obvious source of a sensible default. A user who uploads a file and skips the description almost certainly wants the map to be called after the file. The file's name minus its folder and extension is a much better label than nothing.

I want one private rule for turning a requested name into the name that is sent, and both register and rename should use it. Surrounding white space is dropped and every run of white space inside the name becomes a single space. When that leaves nothing and a file name is available, the name comes from the file: Path.GetFileNameWithoutExtension strips the folder and extension, underscores are read as spaces, and the same white-space tidying is applied. Underscores are the usual stand-in for spaces in file names, so reading them back as spaces gives a friendlier label. That needs System.IO, so the import becomes part of the change.

I keep the white-space tidying in its own small helper. It splits on white space with a null separator array and RemoveEmptyEntries, then joins with single spaces. That covers tabs and newlines as well as plain spaces without pulling in regular expressions, which the file does not use anywhere. A null or all-white-space input gives an empty string.

One edge case needs care. If the description is blank and there is no usable file name either, the rule returns the original description untouched instead of an empty string. Today a null description is sent as null. I do not want to quietly change that into an empty string, because the server may treat the two differently. In that corner the register request carries exactly what it carries now, and the server keeps deciding as before.

Path.GetFileNameWithoutExtension can throw ArgumentException for paths with invalid characters on some frameworks. I catch that and fall back to the raw original file name, so a strange path never stops a map from being registered. The fallback only affects the name, and the OriginalFileName field still receives the value the caller passed, unchanged.

Folder separators deserve a thought. On the device the original file name is probably a path with forward slashes, and those are stripped correctly everywhere. A backslash path handed to the method on a non-Windows platform would keep its folder part. That is no worse than today, and it only matters when the description is blank.

For renaming, the blank case has a different answer. The selected map already has a name, so there is nothing to fall back to. Sending a blank rename would at best be rejected by the server and at worst wipe the name. So RenameMap tidies the new name with the same rule, passing null as the file name. If the result is null or white space, it logs the refusal with the map's uuid and returns false without opening a client. Returning false fits the method's existing contract: callers already treat a false Result as an unsuccessful rename, so they need no new handling. A non-blank rename sends the tidied name, and the collection id, uuid, customer id and initials are sent exactly as before.

For registration I also log one line when the name had to come from the file. Otherwise a map whose name differs from what was typed would be hard to explain afterwards. The log is only written when the description was blank and the fallback produced something. Normal registrations log nothing new.

I considered putting the default into SendMapToCloud, since that step knows the path. But SendMapToCloud returns only the cloud file name, and registration is a separate call that callers make with their own description. The naming decision belongs where the name is actually sent. I also considered tidying the name in the callers, but there are two apps registering this service. Doing it here means both get the same behaviour without touching their view models.

Some examples make the difference concrete. Registering with description "  Harbour   chart " and original file name "/storage/maps/harbour.mbtiles" currently sends MapName "  Harbour   chart ". With the new rule it sends "Harbour chart". Registering with description "" and original file name "/storage/maps/north_coast_2021.mbtiles" currently sends MapName "". With the new rule it sends "north coast 2021" and logs that the file name was used. Renaming a map to "   " currently sends NewName "   " to the server. With the new rule no request is made and the method returns false. Renaming to " Fjord  west" sends "Fjord west".

The interface does not change. Method names, parameters and return types stay as they are, so the container registrations keep resolving the same type with the same members. GetOffLineMapsAsync, SendMapToCloud and DeleteMap are not touched. The header comment and the comment inside the register call talk about the description becoming the map's name, so I update both to say that the name is tidied and may come from the file. Each changed public method gets a short summary that states the rule.

Tests should pin down the name rule on its own: outer spaces, inner runs of spaces and tabs, an empty description with a file path that has an extension, underscores in the file name, and a blank description with a null file name, where the description must come back unchanged rather than becoming an empty string. For RenameMap, a test should check that a white-space-only name returns false and creates no client, and that a padded name is sent trimmed. For registration, a test should check that OriginalFileName still carries the exact value passed in, even when MapName was derived from it.

@@ -4,10 +4,12 @@
  * request with the customer id; the changing requests also send the user's initials. Each returns
  * the server's answer. Uploading the map file is a separate step through CloudService. That step
  * returns the cloud file name, which RegisterNewMapWithTheCloud then records together with the
- * map's description, size and attribution.
+ * map's name, size and attribution. Map names are tidied before they are sent: a registered map
+ * with a blank description is named after its original file, and a blank rename is not sent.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using LorreLio.AppServer.ServiceModel.DataLayer;
@@ -78,18 +80,29 @@
             return name;
         }
 
+        /// <summary>
+        /// Records an uploaded map. The description becomes the map's name after its white space is
+        /// tidied; a blank description falls back to the original file's name, so a map is not
+        /// registered without a readable name when the file has one.
+        /// </summary>
         public async Task<bool> RegisterNewMapWithTheCloud(string originalFileName, string cloudFileName, int collectionId,
             string description, long fileSize, string attr, string attrExt, string attrUrl, bool isPublic)
         {
-            using (var client = ServicesProcedures.CreateClient(_globalsService))
-            {
-                // The description becomes the map's name, and the cloud file name ties this record
-                // to the file that SendMapToCloud uploaded.
+            var mapName = ResolveMapName(description, originalFileName);
+            if (string.IsNullOrWhiteSpace(description) && !string.IsNullOrWhiteSpace(mapName))
+            {
+                _loggingService.Info($"RegisterNewMapWithTheCloud: no description, using '{mapName}' from {originalFileName}");
+            }
+
+            using (var client = ServicesProcedures.CreateClient(_globalsService))
+            {
+                // The tidied name is sent as the map's name, and the cloud file name ties this
+                // record to the file that SendMapToCloud uploaded.
                 var response = await client.SendAsync(new OfflineMapRegister
                 {
                     CustomerId = _globalsService.CustomerId,
                     CollectionId = collectionId,
-                    MapName = description,
+                    MapName = mapName,
                     FileSize = fileSize,
                     CloudFileName = cloudFileName,
                     PersInit = _globalsService.PersInit,
@@ -121,23 +134,78 @@
             }
         }
 
+        /// <summary>
+        /// Renames a map. The new name is tidied like a registered name; a name that is blank after
+        /// tidying is not sent and the rename reports false.
+        /// </summary>
         public async Task<bool> RenameMap(OfflineMap selectedMap, string newName)
         {
-            using (var client = ServicesProcedures.CreateClient(_globalsService))
-            {
-                // The selected map's own collection and uuid identify it; only the name sent is
-                // new.
+            var mapName = ResolveMapName(newName, null);
+            if (string.IsNullOrWhiteSpace(mapName))
+            {
+                _loggingService.Info($"RenameMap: blank name for {selectedMap.MapUuid}, not renamed");
+                return false;
+            }
+
+            using (var client = ServicesProcedures.CreateClient(_globalsService))
+            {
+                // The selected map's own collection and uuid identify it; only the tidied name
+                // sent is new.
                 var response = await client.SendAsync(new OfflineMapRename
                 {
                     CustomerId = _globalsService.CustomerId,
                     CollectionId = selectedMap.CollId,
                     MapUuid = selectedMap.MapUuid,
                     PersInit = _globalsService.PersInit,
-                    NewName = newName
+                    NewName = mapName
                 });
 
                 return response.Result;
             }
+        }
+
+        /// <summary>
+        /// Gives the name a map is registered or renamed with. Surrounding white space is dropped and
+        /// runs of white space inside the name become one space. An empty result falls back to the
+        /// original file's name without its folder and extension, with underscores read as spaces.
+        /// When neither gives a name, the requested name is returned as it was passed.
+        /// </summary>
+        private static string ResolveMapName(string name, string originalFileName)
+        {
+            var cleaned = CollapseWhiteSpace(name);
+            if (cleaned.Length > 0)
+            {
+                return cleaned;
+            }
+
+            if (string.IsNullOrWhiteSpace(originalFileName))
+            {
+                return name;
+            }
+
+            string fileName;
+            try
+            {
+                fileName = Path.GetFileNameWithoutExtension(originalFileName);
+            }
+            catch (ArgumentException)
+            {
+                fileName = originalFileName;
+            }
+
+            var fromFile = CollapseWhiteSpace(fileName?.Replace('_', ' '));
+            return fromFile.Length > 0 ? fromFile : name;
+        }
+
+        private static string CollapseWhiteSpace(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            var parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
         }
     }
 }
